Deleting a GST rate should leave no trace of it in the app. Today the deleted rate stays among the stock item GST Rate choices until the rates are next loaded, so someone can still pick a rate that no longer exists. If the user selects another row while the delete is under way, that other row vanishes and the deleted one stays. An editor open on the deleted rate also stays open. After a successful delete, the right row should go, a selection moved elsewhere should be kept, an editor open on that rate should close, and the choices should be current at once.

The trouble sits in what happens after DeleteGstRateAsync returns. The server call uses id, which is fixed before the await, but the clean-up then removes whatever SelectedRate holds at that later moment and sets SelectedRate to null. The two agree only if the selection has not moved in between. The comment there also admits a second gap: the row is taken out locally, so GstRateChoices keeps the deleted rate until the next load.

The choices matter most in daily use. Suppose the active rates are 5, 7.5 and 12, and the user deletes 7.5. Under the present lines the grid shows 5 and 12, but GstRateChoices still holds 5, 7.5 and 12, because only the load path calls Set. With the new lines the set is rebuilt from the remaining rows, so it holds 5 and 12 as soon as the delete succeeds. The view model is registered as transient and resolved when the user navigates to the screen, so the choices are held apart from any one instance of it and leaving the screen does not put them right.

The selection problem is narrower but more confusing. Say 7.5 is selected, the delete is sent, and the user clicks 12 before the answer arrives. Today Rates.Remove(SelectedRate) takes out the 12 row, 7.5 stays on the grid, and the status reads "GST rate deleted." The server did the right thing and the screen shows the opposite. If the selection was cleared instead, Remove gets null, finds nothing, and the deleted row simply stays. Looking the row up by id gives the right result in both cases.

I considered capturing the selected row before the await and removing that object. It would cure the moved selection, but a load replaces Rates with a new collection of new GstRateRow objects, so a row captured earlier would not be found if a load finished in the meantime. The id survives that. If the fresh list already lacks the rate, the lookup returns null and there is nothing to remove, which is also correct.

Calling LoadRatesAsync after the delete would be the other obvious route. It costs another round trip, and a failed load reports its own error and leaves the old rows and choices in place, while the delete path would go on to overwrite that message. We already know exactly which rate is gone, so a local update is enough and cannot fail over the network. To keep the two paths from drifting apart, I want one method that derives the choices from Rates, used by both the load and the delete. For the load this yields the same values in the same order, since Rates is built from the same list just before.

The selection needs a little care. I clear it only when it points at the deleted id, so a row the user has since chosen stays selected. I read that before removing the row, because a bound grid probably adjusts its own selection when a row disappears, and checking afterwards could give a different answer. In the ordinary case, where the deleted rate is still selected, SelectedRate ends up null just as it does now.

The editor is the last leftover. EditingRateId can hold the id of the deleted rate, and a save from that form would probably ask the server to update something that no longer exists. When the ids match I call CancelEdit. Any text typed there belonged to the deleted rate, so dropping it is reasonable; an editor open on another rate, or on a new one where EditingRateId is null, does not match and is left alone. All of this runs only after the server call succeeds, so a refused delete changes none of it.

Tests should use a client whose delete completes on demand. One should move the selection from 7.5 to 12 while the call is pending, then check that 7.5 is gone, 12 remains and 12 is still selected. Others should check that the choices drop the deleted rate without a load, that inactive rates stay out of them, that the editor closes only for the matching id, and that a failing delete leaves rows, selection, editor and choices untouched.

@@ -135,8 +135,7 @@
                 // before the load no longer belongs to Rates.
                 Rates = new ObservableCollection<GstRateRow>(all.Select(r => new GstRateRow(r)));
 
-                // Active rates become the choices in a stock item's GST Rate box.
-                GstRateChoices.Set(all.Where(r => r.IsActive).Select(r => r.RatePercent));
+                PublishRateChoices();
                 // The count in brackets covers every non-standard rate, active or not.
                 StatusMessage = $"{Rates.Count} GST rates ({Rates.Count(r => !r.Dto.IsStandard)} added by you).";
             }
@@ -149,6 +148,13 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Active rates become the choices in a stock item's GST Rate box. Called whenever the
+        /// rows in Rates change, so the box never offers a rate this screen no longer lists.
+        /// </summary>
+        private void PublishRateChoices() =>
+            GstRateChoices.Set(Rates.Where(r => r.Dto.IsActive).Select(r => r.Dto.RatePercent));
 
         [RelayCommand]
         public void ToggleCreateMode()
@@ -274,10 +280,9 @@
             try
             {
                 await _client.Inventory.DeleteGstRateAsync(companyId, id);
-                // The row is removed locally rather than reloaded, so GstRateChoices keeps the
-                // deleted rate until the next load.
-                Rates.Remove(SelectedRate);
-                SelectedRate = null;
+                // The selection may have moved during the call, so the clean-up goes by the id
+                // that was sent. It is done locally rather than by a reload.
+                ForgetDeletedRate(id);
                 StatusMessage = "GST rate deleted.";
             }
             catch (System.Exception ex)
@@ -288,6 +293,28 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Clears everything on this side that still refers to a rate the server has deleted: its
+        /// row, the selection, the editor and the stock item choices.
+        /// </summary>
+        private void ForgetDeletedRate(Guid id)
+        {
+            // Read before the row goes, as the grid may change its selection on removal.
+            var wasSelected = SelectedRate?.Dto.Id == id;
+
+            // Looked up by id because a load during the delete replaces every row object.
+            var row = Rates.FirstOrDefault(r => r.Dto.Id == id);
+            if (row is not null) Rates.Remove(row);
+
+            // A different row chosen in the meantime stays selected.
+            if (wasSelected) SelectedRate = null;
+
+            // An editor left open on the deleted rate could only save to a rate that is gone.
+            if (EditingRateId == id) CancelEdit();
+
+            PublishRateChoices();
         }
 
         [RelayCommand]
